The order tests cover almost only the path where the user carries every action through. Nothing checks what happens when the user backs out or acts at the edge of the list. That covers an article ticked and then unticked, a catalogue left without saving, a delete that is declined, and the first line moved up or the last moved down. An edited line is never checked after reopening, and a cleared search is never checked either. These are the places where a wrong save or a stale list would go unnoticed, so each case should be pinned down, against the stored data where it matters.

The tests drive the order screens through the view models. Nearly every one follows the same shape: open an order, carry an action all the way through, go back to the start page, reopen, and check the stored result. That shape is good, but it is only ever applied to the path where the user says yes. The catalogue test ticks two articles and saves. The move test moves the last line up and a first line down. The delete test enqueues "Löschen". The edit test changes prices and checks the in-memory line. The search test narrows the list but never widens it again.

A screen can break in several ways that none of these would notice. An article ticked twice could still be carried into the order. Leaving the article list through the back button instead of Save could still append the ticked articles. A delete that is declined could still drop the line or recompute the totals wrongly. Moving the first line up could wrap it to the end or throw. An edited line could look right in memory but not be stored on leaving. An emptied search box could leave the last filtered result in place. Each of these is a user changing their mind or reaching a limit, and each would most likely surface as stored data that differs from what the user saw.

For the catalogue I want two new cases next to the existing one. In the first, "kupfer" finds the same two articles as before. The first, which the existing test shows to be 100200, is ticked, given a quantity of 2, and toggled again. The second, 100310, is ticked with a quantity of 3, and then Save runs. Today nothing asserts what ToggleSelected does on a second call. With the new case the order must end with 4 lines, the three original ones plus a single ("100310", 3.0). The net total must grow by 3 × 6.76 = 20.28 and not by 2 × 10.48 + 20.28. After reopening, the line after the three original ones must still be 100310 alone. I fetch the two articles with ElementAt rather than an indexer, because the file only ever walks suche.Artikel as a sequence and I do not want to depend on its collection type.

In the second catalogue case both articles are ticked with a quantity of 1. Then the article list is left through navigation, not through Save. The order must still have 3 lines and an unchanged GesamtVKN, both before and after a reopen. This needs a way to pop one page and wait for the order page rather than the start page. The existing BackAsync waits for StartPage, and its comment warns that it only fits pages pushed directly above the start page. From the article list it would pop to the order page and then wait forever.

So I generalise the waiting. A small generic helper pops the top page and waits until a page of the given type is on top. BackAsync becomes that helper with StartPage, so every existing caller gets exactly what it got before. The only other option the file suggests is to inline a PopAsync and a WaitFor in the test. That would duplicate the pattern BackAsync already captures, and the next test that leaves a sub-page would copy it again. I keep the name and signature of BackAsync unchanged and move its comment to fit the new one-liner.

For moving, I add a case that calls MoveUpBelegzeile on the first line and MoveDownBelegzeile on the last line, each followed by the same wait on IsBusy that the existing move test uses. The expected outcome is that the order stays bz-heute-1, bz-heute-2, bz-heute-3, both in memory and after a reopen. I check memory as well as storage on purpose. A wrap-around would show up immediately, while a save of a changed order could show up only after the reopen. Whether the command disables itself at the ends or just does nothing, the test only cares that it neither moves nor fails.

For the declined delete, I enqueue "Abbrechen" before running DeleteBelegzeile on the middle line, the same way the existing test queues "Löschen". The answer string is the one place where I lean on a convention I have to check against the delete prompt. The German cancel label is probably "Abbrechen", and if the prompt uses another text the test will hang in WaitFor rather than pass by accident. To know the question was really asked and answered, I wait until HeadlessPlatform.Answers is empty and the order is not busy. Answers is probably a queue, since it is fed with Enqueue, so Count should be there. After that the order must still have its three lines and the net total it opened with, and the same three IDs must come back after a reopen.

The editing test currently ends with an in-memory check that an EP of 0 leaves Faktor1 at 2.0. I extend it so the edit also has to survive leaving the order. Before the increment I record the line's Menge. After going back and reopening I read the first line again from beleg.Belegzeilen, since the reload may well hand out new line objects. Its quantity must be one more than before, VKN must be 20 and VKB 24. I assume IncrementMenge adds one. Its name and the quantities handled elsewhere in the file point that way, but it is an assumption the test will confirm. Leaving an order saves it when it changed, as another test in the file shows for BemerkungMonteur. Line edits probably mark the order as changed in the same way, and this is exactly what the new asserts pin down. I do not re-check Faktor1 after the reopen, because the EP of 0 set last makes its stored value depend on how the factor is persisted rather than computed, which this test is not about.

For search, the existing test already shows that an empty search on the "Alle Belege" tile yields 5 orders. After "backstube wien" has emptied the result, I search for the empty string again and expect the 5 orders back. Under the present lines nothing says what follows a narrowing search. A filter that only ever narrows from the previous result would pass every assert there today, and the new assert catches it. Whitespace-only input is left out, because nothing in the file says how the search trims.

A few things stay exactly as they are. No existing assert is loosened or removed. The photo test and its environment variable handling are untouched. The fixed data set is relied on only for values the existing tests already use: the three line IDs, the two kupfer articles with their numbers, 6.76 as the price of 100310, and the count of 5 for the tile. The new tests follow the file's rule of doing every command and property change inside OnMainLoop and settling with WaitFor.

The header comment describes what the tests do as a whole, so I add a sentence saying that, next to the straight paths, they also cover the user backing out. That comment stays true for the whole file. BackAsync's own comment now sits on a single expression and still states that it waits for the start page. The new helper carries a comment saying it suits leaving any page pushed directly above the one it waits for.

For the edge cases themselves, the unticked article and the abandoned catalogue between them cover both halves of the selection logic: toggling state, and committing only on Save. The move test covers both ends, and the declined delete covers the refusal branch of the choice. The search clearing and the stored line edit cover the two spots where in-memory state could mask a stale or missing write. Everything is built from the file's own helpers, so a failing case points at the screen and not at the test harness.

@@ -4,7 +4,9 @@
  * WaitFor then polls until the pages and view models settle. Most tests go back to the start page
  * and reopen the order, which makes their asserts check what was stored rather than what is still
  * in memory. Each test starts from the fixed data set, so the IDs, counts and prices below come
- * from it.
+ * from it. Next to the straight paths they also cover the user backing out: an article ticked and
+ * unticked again, a catalogue left without saving, a declined delete, moves at either end of the
+ * list and a search that is cleared again.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,74 @@
         }
 
         [Fact]
+        public async Task AnArticleTickedAndUntickedAgainDoesNotBecomeALine()
+        {
+            await StartAsync();
+            var beleg = await OpenAsync("beleg-heute");
+            var netto = beleg.GesamtVKN;
+
+            var suche = beleg.Suche;
+            await OnMainLoop(() => { suche.SearchText = "kupfer"; suche.Search.Execute(null); });
+            await WaitFor(() => TopPage() is ArtikelListe && suche.Artikel.Count == 2);
+            await OnMainLoop(() =>
+            {
+                // The first article (100200) is ticked and toggled again, which takes it off; only
+                // the second one (100310) stays ticked.
+                var erster = suche.Artikel.ElementAt(0);
+                suche.SelectedArtikel = erster;
+                suche.ToggleSelected.Execute(erster);
+                erster.Menge = 2;
+                suche.ToggleSelected.Execute(erster);
+
+                var zweiter = suche.Artikel.ElementAt(1);
+                suche.SelectedArtikel = zweiter;
+                suche.ToggleSelected.Execute(zweiter);
+                zweiter.Menge = 3;
+                suche.Save.Execute(null);
+            });
+            // 3 existing lines plus the one article still ticked gives 4.
+            await WaitFor(() => TopPage() is BelegPage && beleg.Belegzeilen.Count == 4);
+
+            Assert.Equal(new[] { ("100310", 3.0) }, beleg.Belegzeilen.Skip(3).Select(z => (z.Artikelnummer, z.Menge)));
+            // Example: the net total grows by 3 × 6.76 = 20.28 only.
+            Assert.Equal(Math.Round(netto + 3 * 6.76, 2), beleg.GesamtVKN);
+
+            await BackAsync();
+            await OpenAsync("beleg-heute");
+            Assert.Equal(new[] { "100310" }, beleg.Belegzeilen.Skip(3).Select(z => z.Artikelnummer));
+        }
+
+        [Fact]
+        public async Task LeavingTheCatalogueWithoutSavingAddsNoLines()
+        {
+            await StartAsync();
+            var beleg = await OpenAsync("beleg-heute");
+            var netto = beleg.GesamtVKN;
+
+            var suche = beleg.Suche;
+            await OnMainLoop(() => { suche.SearchText = "kupfer"; suche.Search.Execute(null); });
+            await WaitFor(() => TopPage() is ArtikelListe && suche.Artikel.Count == 2);
+            await OnMainLoop(() =>
+            {
+                foreach (var artikel in suche.Artikel)
+                {
+                    suche.SelectedArtikel = artikel;
+                    suche.ToggleSelected.Execute(artikel);
+                    artikel.Menge = 1;
+                }
+            });
+            // The article list is left through navigation instead of Save.
+            await PopToAsync<BelegPage>();
+
+            Assert.Equal(new[] { "bz-heute-1", "bz-heute-2", "bz-heute-3" }, beleg.Belegzeilen.Select(z => z.Id));
+            Assert.Equal(netto, beleg.GesamtVKN);
+
+            await BackAsync();
+            await OpenAsync("beleg-heute");
+            Assert.Equal(new[] { "bz-heute-1", "bz-heute-2", "bz-heute-3" }, beleg.Belegzeilen.Select(z => z.Id));
+        }
+
+        [Fact]
         public async Task MovingALineKeepsItsPlaceAndDeletingItDropsItFromOrderAndTotals()
         {
             await StartAsync();
@@ -128,11 +198,50 @@
         }
 
         [Fact]
+        public async Task MovingTheFirstLineUpOrTheLastLineDownKeepsTheOrder()
+        {
+            await StartAsync();
+            var beleg = await OpenAsync("beleg-heute");
+            // Both moves run against the end of the list, so neither has anywhere to go.
+            await OnMainLoop(() => beleg.MoveUpBelegzeile.Execute(beleg.Belegzeilen[0]));
+            await WaitFor(() => !beleg.IsBusy);
+            await OnMainLoop(() => beleg.MoveDownBelegzeile.Execute(beleg.Belegzeilen[2]));
+            await WaitFor(() => !beleg.IsBusy);
+            // Checked in memory first, so a line that wrapped around shows up before any save.
+            Assert.Equal(new[] { "bz-heute-1", "bz-heute-2", "bz-heute-3" }, beleg.Belegzeilen.Select(z => z.Id));
+
+            await BackAsync();
+            await OpenAsync("beleg-heute");
+            Assert.Equal(new[] { "bz-heute-1", "bz-heute-2", "bz-heute-3" }, beleg.Belegzeilen.Select(z => z.Id));
+        }
+
+        [Fact]
+        public async Task DecliningTheDeleteKeepsTheLineAndTheTotals()
+        {
+            await StartAsync();
+            var beleg = await OpenAsync("beleg-heute");
+            var netto = beleg.GesamtVKN;
+
+            // The cancel answer is queued before the command runs, like "Löschen" above.
+            HeadlessPlatform.Answers.Enqueue("Abbrechen");
+            await OnMainLoop(() => beleg.DeleteBelegzeile.Execute(beleg.Belegzeilen[1]));
+            // An empty queue shows the question was asked and answered.
+            await WaitFor(() => HeadlessPlatform.Answers.Count == 0 && !beleg.IsBusy);
+            Assert.Equal(new[] { "bz-heute-1", "bz-heute-2", "bz-heute-3" }, beleg.Belegzeilen.Select(z => z.Id));
+            Assert.Equal(netto, beleg.GesamtVKN);
+
+            await BackAsync();
+            await OpenAsync("beleg-heute");
+            Assert.Equal(new[] { "bz-heute-1", "bz-heute-2", "bz-heute-3" }, beleg.Belegzeilen.Select(z => z.Id));
+        }
+
+        [Fact]
         public async Task EditingALine_RefreshesItsFactorAndTheOrderTotals()
         {
             await StartAsync();
             var beleg = await OpenAsync("beleg-heute");
             var zeile = beleg.Belegzeilen[0];
+            var menge = zeile.Menge;
             var geaendert = new List<string>();
             // The "Beleg." prefix keeps order-level notifications apart from line-level ones in
             // the same list.
@@ -153,6 +262,13 @@
             // A purchase price of 0 leaves the factor as it was.
             await OnMainLoop(() => zeile.EP = 0);
             Assert.Equal(2.0, zeile.Faktor1);
+
+            // Leaving and reopening shows the edited line was stored, not only changed in memory.
+            // The line is read again from the list, as the reload can hand out new objects.
+            await BackAsync();
+            await OpenAsync("beleg-heute");
+            var gespeichert = beleg.Belegzeilen[0];
+            Assert.Equal((menge + 1, 20.0, 24.0), (gespeichert.Menge, gespeichert.VKN, gespeichert.VKB));
         }
 
         [Fact]
@@ -181,6 +297,10 @@
             Assert.Equal(new[] { naechste }, Main.FilteredBelegListe);
             await Search("backstube wien");
             Assert.Empty(Main.FilteredBelegListe);
+            // Clearing the text again widens the result back to all 5 orders of the tile, not
+            // just what the last search left.
+            await Search("");
+            Assert.Equal(5, Main.FilteredBelegListe.Count);
         }
 
         [Fact]
@@ -279,11 +399,15 @@
             return ((HtmlWebViewSource)webview.Source).Html;
         }
 
-        private async Task BackAsync()
+        // Waits until the start page is on top, so this fits pages pushed directly above it.
+        private Task BackAsync() => PopToAsync<StartPage>();
+
+        // Pops the top page and waits until a page of the given type is on top, so this fits
+        // pages pushed directly above that one, such as the article list above the order.
+        private async Task PopToAsync<TPage>() where TPage : Page
         {
             await OnMainLoop(() => TopPage().Navigation.PopAsync());
-            // Waits until the start page is on top, so this fits pages pushed directly above it.
-            await WaitFor(() => TopPage() is StartPage);
+            await WaitFor(() => TopPage() is TPage);
         }
 
         private async Task SelectTileAsync(string tile)
